The numeric-only filter for text edits always lets the '.' key through, so a field meant for whole numbers, such as a quantity or an installment count, still accepts "12.5". Screens need a way to ask for digits only, both on standalone text edits and on repository items used in grid cells. Existing calls must keep accepting the point as they do today.

Both OnlyNumber overloads attach a KeyPress handler that marks a key as handled unless it is a control key, a digit or '.'. The exception for '.' is written straight into the condition, and the only argument is the item itself, so a caller has no say in it. For an amount that is reasonable. For a field that holds a whole number it means the filter admits text that cannot be parsed as an integer, and the screen has to deal with it later.

I want an optional boolean on each overload, defaulting to true, that decides whether '.' is let through. Create in this same class already uses optional boolean arguments, so the shape is familiar. A separate pair of integer-only methods would also work, but it would repeat the whole handler twice more for a difference of one character. Tightening the filter for everybody is not an option, because fields that hold decimals probably rely on the point. The two overloads have to change together: if only the TextEdit one had the choice, the same whole-number column would behave differently in a grid cell and on a form.

Typing 1, 2, '.', 5 shows the difference. Today all four keys pass and the field reads "12.5". With the default the result is the same, because the new isDecimalPoint local is true for '.' and the condition then lets it through. With the argument set to false, isDecimalPoint is false for every key, so '.' is marked as handled and the field reads "125". The key is swallowed silently, just as a letter is now: typing 'a' is refused in either mode. A comma is refused today and stays refused in both modes.

There are limits I am leaving alone. The filter looks at one key at a time, so it does not stop a second '.' when decimals are allowed, and Ctrl+V arrives as a control character, so pasted text is not checked by this handler in either mode. Calling OnlyNumber twice on one item adds two handlers, and the stricter one wins whatever the order, so a later call with the default cannot loosen an earlier digits-only call. Existing source calls with one argument compile unchanged and get the old behaviour. Since the signature does gain a parameter, any assembly that calls these methods has to be rebuilt along with this one. The comment that describes the accepted keys as always including '.' also needs to be corrected.

A test should raise KeyPress on a TextEdit and on an editor created from a RepositoryItemTextEdit. It should pin that '.' is left unhandled by default and handled when decimals are off, and that '7' and backspace pass while 'a' and ',' are handled in both modes.

@@ -58,13 +58,18 @@
         /// Só aceita número no text edit
         /// </summary>
         /// <param name="a_item">Item de id text edit</param>
-        public void OnlyNumber(TextEdit a_item)
+        /// <param name="a_allowDecimal">Se verdadeiro aceita também o ponto decimal, 
+        /// se falso aceita somente dígitos (números inteiros)</param>
+        public void OnlyNumber(TextEdit a_item, bool a_allowDecimal = true)
         {
             // Para aceitar somente valores númericos (NUMÉRICO)
             a_item.KeyPress += (object sender, KeyPressEventArgs e) =>
              {
-                 // Same filter as the rich text version: digits, '.' and control keys only.
-                 if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+                 // By default, same filter as the rich text version: digits, '.' and control
+                 // keys only. Without decimals, '.' is refused as well.
+                 bool isDecimalPoint = a_allowDecimal && e.KeyChar == '.';
+
+                 if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && !isDecimalPoint)
                  {
                      e.Handled = true;
                  }
@@ -75,14 +80,18 @@
         /// Só aceita número no text edit
         /// </summary>
         /// <param name="a_item">Item de id text edit</param>
-        public void OnlyNumber(RepositoryItemTextEdit a_item)
+        /// <param name="a_allowDecimal">Se verdadeiro aceita também o ponto decimal, 
+        /// se falso aceita somente dígitos (números inteiros)</param>
+        public void OnlyNumber(RepositoryItemTextEdit a_item, bool a_allowDecimal = true)
         {
             // Para aceitar somente valores númericos (NUMÉRICO)
             a_item.KeyPress += (object sender, KeyPressEventArgs e) =>
             {
                 // On a repository item, the filter applies to every in-place editor created from
-                // it, such as grid cells.
-                if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+                // it, such as grid cells. Without decimals, '.' is refused as well.
+                bool isDecimalPoint = a_allowDecimal && e.KeyChar == '.';
+
+                if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && !isDecimalPoint)
                 {
                     e.Handled = true;
                 }
